When the updater config file cannot be read or parsed, for example after a write was cut off halfway or after a bad manual edit, the service falls back to an empty config. All settings are lost, including folder paths and worker settings, until someone fixes the file by hand. Saving also overwrites the file in place, so an interrupted save can itself produce that broken file. Saves should never leave a half-written config behind. The previous good version should be kept next to the config, and a broken config should be recovered from it automatically.

Today `Save` serializes the config and calls `File.WriteAllText` directly on `_configFilePath`. That call truncates the target and then writes into it. If the process dies, the disk fills up or the machine loses power partway through, the file on disk holds a prefix of the JSON or nothing at all. Nothing else keeps a copy of what was there before.

`Load` turns that situation into lost settings. It reads the file, and when `File.ReadAllText` or `JsonConvert.DeserializeObject` throws, the catch logs an error and returns `new UpdaterConfig()`. Its own comment says this is an empty config, not the defaults, and that the file is left untouched. `Get` caches whatever `Load` returns for ten minutes. So the updater runs with no plugin folder, no cash server folder and an unset `WorkersConfig`. After ten minutes it reloads the same broken file and gets the same empty result. A hand edit with a stray comma has the same effect.

I want two things that work together. First, a save should either replace the file completely or not touch it. Second, the content a save replaces should survive as a backup that `Load` can use when the main file is unreadable. The backup is only worth having if the first part holds, because otherwise the backup could itself be a torn write.

For the write, I plan to serialize into a temporary file next to the config, using the config path plus a `.tmp` suffix. When a config already exists, I swap the temporary file in with `File.Replace`, passing a backup path made of the config path plus `.bak`. `File.Replace` moves the old content to the backup and puts the new content in place in one filesystem operation. Because the temporary file sits in the same folder, source and destination are always on the same volume, which `File.Replace` requires. It throws when the destination does not exist, so the first save on a fresh machine uses `File.Move` instead. In that case there is nothing to back up. All of this sits in a small `WriteConfigFile` helper, so the body of `Save` still reads as normalize, serialize, write, drop the cache entry, push attributes. The comment there saying the cache entry is removed only after the write succeeds stays true.

One alternative I considered is to keep `File.WriteAllText` and copy the existing file to `.bak` before it. That still truncates the live file during the write, and it costs an extra full copy on every save. A second option is to have `Load` fall back to `GetDefault()` on a parse error. That would throw away organization-specific settings such as `OrganizationKey` and `HotUpdate`, and it would also hide the fact that the file was broken. Restoring the last version the service itself wrote keeps the most information.

The failure path in `Save` needs one addition. If `WriteAllText` on the temporary file throws, or `Replace` or `Move` fails, a stale `.tmp` may be left behind. The catch still logs with `_logger.Information` and swallows the exception as before. It then calls a `DeleteTempFile` helper, which removes the temporary file if it exists and logs, rather than rethrows, any error from that delete. An error while cleaning up must not escape a method whose contract is to never throw. The defaults path in `Load` and the remote update handler both rely on `Save` not throwing. A leftover `.tmp` would not cause harm in any case, because the next save's `WriteAllText` overwrites it.

On the reading side, I plan to pull the read, deserialize, null-coalesce and normalize steps into a static `ReadConfigFile(path)` helper. The main path and the backup path then parse exactly the same way, including the rule that a file holding JSON null yields a fresh `UpdaterConfig`. The catch in `Load` keeps its error log and then returns `LoadFromBackup() ?? new UpdaterConfig()`. So the old empty-config result remains the last resort when there is no backup or the backup is broken too. I need to rewrite the comment there, because the file on disk is no longer always left untouched.

`LoadFromBackup` returns null when no `.bak` exists, which is the case before the second save ever happens. It also returns null, with an error log, when reading or parsing the backup fails. When the backup parses, I also want to repair the main file. Otherwise every ten-minute reload would fail on the main file first and log an error. I deliberately restore with `File.Copy(_backupFilePath, _configFilePath, true)` instead of calling `Save`. `Save` would run `File.Replace`, and that would move the broken main file into the `.bak` slot, destroying the only good copy. The copy runs in its own try block. If it fails, the parsed backup config is still returned and only a note is logged, so a read-only folder does not cost us the recovered settings. A successful restore is logged as a warning naming both paths, because someone should know that settings went back one version.

That last point is the main trade-off. The backup holds the content from before the most recent save, not the content of that save. Here is an example on an empty root folder. The first `Save` with `HotUpdate` true creates the main file through `File.Move`, and there is no `.bak` yet. A second `Save` with `HotUpdate` false goes through `File.Replace`, leaving the main file with `false` and the `.bak` with `true`. Now suppose the main file is cut down to a single `{`. Under the present lines, `Load` logs the parse error and returns an empty `UpdaterConfig`: both folder paths null and `HotUpdate` probably false, since `GetDefault` has to set it to true explicitly. Under the new lines, `Load` logs the same error and reads the `.bak`. It returns a config with `HotUpdate` true and the earlier folder paths, and it copies the `.bak` over the main file. The last save is lost, but everything else survives. With atomic saves, the main file should only break from outside interference, so losing one step is acceptable.

Several edge cases need care. A missing main file keeps its current meaning: defaults are built and saved, even when a `.bak` is present, so deleting the config still resets it deliberately. In that case `Save` takes the `File.Move` branch and leaves the old `.bak` in place, which is harmless. If the main file and the backup are both broken, `Load` returns the empty config as before. The next remote update then saves through `File.Replace`, which pushes the broken main file into `.bak`. The following save replaces it with a good one, so the system heals after two saves. The recovered config goes through `GetOrAdd` like any other result of `Load`, so it is cached for ten minutes and then reloaded from the now-restored main file.

Nothing that callers use changes shape. `Get`, `Save`, `Load` and `GetDefault` keep their signatures. The test helper builds the service from a path service, a fake terminal, a `FrontPathService`, a cache and a logger, exactly as today. A test that saves a config and then reads it back still gets the same values. The visible differences are on disk: after the second save, a `.bak` file sits next to the config. There is also the new recovery behaviour. The JSON format itself is unchanged, so existing files load as before.

I need to declare new constants for the two suffixes, and readonly fields for the backup and temporary paths, derived in the constructor from `_configFilePath`. This keeps every file name in one place. `ILogger.Warning` is already available on the Serilog logger the class receives, so no new import is needed. `File.Replace`, `File.Move`, `File.Copy` and `File.Delete` all come from `System.IO`, which is already imported.

Tests should pin down several things. Two consecutive saves leave the first content in the backup and the second in the main file. No `.tmp` file remains after a successful save. A main file overwritten with invalid JSON, next to a valid backup, makes `Load` return the backup's values and rewrites the main file with the backup's content, leaving the backup unchanged. With invalid JSON and no backup, `Load` still returns an empty config. A missing main file still produces the defaults even when a backup exists.

@@ -24,8 +24,12 @@
     public class ConfigurationService : IConfigurationService
     {
         private const string ConfigFileName = "updater_config.json";
+        private const string BackupFileSuffix = ".bak";
+        private const string TempFileSuffix = ".tmp";
 
         private readonly string _configFilePath;
+        private readonly string _backupFilePath;
+        private readonly string _tempFilePath;
 
         private readonly IUpdaterPathService _updaterPathService;
         private readonly ITerminalService _terminalService;
@@ -49,6 +53,8 @@
             _logger = logger;
 
             _configFilePath = Path.Combine(_updaterPathService.RootFolderPath, ConfigFileName);
+            _backupFilePath = _configFilePath + BackupFileSuffix;
+            _tempFilePath = _configFilePath + TempFileSuffix;
             // Registering here means each remote config update is written locally from the moment
             // the service exists.
             _terminalService.OnConfigUpdated<UpdaterConfig>(OnRemoteConfigUpdated);
@@ -86,7 +92,7 @@
 
                 var json = JsonConvert.SerializeObject(config, Formatting.Indented);
 
-                File.WriteAllText(_configFilePath, json);
+                WriteConfigFile(json);
 
                 // Removed only after the write succeeds, so the next Get reloads from disk; if the
                 // write throws, the old cached value stays.
@@ -98,6 +104,39 @@
                 // Errors are logged and swallowed, so Load and the remote update handler get no
                 // signal of a failed write.
                 _logger.Information(e, "An error occurred while saving the config: {ErrorMessage}", e.Message);
+                DeleteTempFile();
+            }
+        }
+
+        // The new content goes to a temporary file next to the config first, so a failed or
+        // interrupted write never leaves a half-written config behind. Replacing an existing file
+        // keeps its previous content as the backup that Load falls back to.
+        private void WriteConfigFile(string json)
+        {
+            File.WriteAllText(_tempFilePath, json);
+
+            if (File.Exists(_configFilePath))
+            {
+                File.Replace(_tempFilePath, _configFilePath, _backupFilePath, ignoreMetadataErrors: true);
+            }
+            else
+            {
+                File.Move(_tempFilePath, _configFilePath);
+            }
+        }
+
+        private void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(_tempFilePath))
+                {
+                    File.Delete(_tempFilePath);
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Information(e, "An error occurred while deleting the temporary config file: {ErrorMessage}", e.Message);
             }
         }
 
@@ -146,20 +185,15 @@
                     return defaultConfig;
                 }
 
-                var json = File.ReadAllText(_configFilePath);
-
-                // A file holding JSON null yields a fresh UpdaterConfig instead of null.
-                var localConfig = JsonConvert.DeserializeObject<UpdaterConfig>(json) ?? new UpdaterConfig();
-                NormalizePaths(localConfig);
-
-                return localConfig;
+                return ReadConfigFile(_configFilePath);
             }
             catch (Exception e)
             {
                 _logger.Error(e, "An error occurred while loading the update system config: {ErrorMessage}", e.Message);
-                // Read or parse errors give an empty config, not the defaults, and the file on
-                // disk is left untouched.
-                return new UpdaterConfig();
+                // Read or parse errors fall back to the backup that Save keeps of the previous
+                // file; only when that is missing or unreadable as well is an empty config
+                // returned, not the defaults.
+                return LoadFromBackup() ?? new UpdaterConfig();
             }
         }
 
@@ -186,6 +220,51 @@
         }
 
 
+        private static UpdaterConfig ReadConfigFile(string path)
+        {
+            var json = File.ReadAllText(path);
+
+            // A file holding JSON null yields a fresh UpdaterConfig instead of null.
+            var config = JsonConvert.DeserializeObject<UpdaterConfig>(json) ?? new UpdaterConfig();
+            NormalizePaths(config);
+
+            return config;
+        }
+
+        private UpdaterConfig LoadFromBackup()
+        {
+            if (!File.Exists(_backupFilePath))
+            {
+                return null;
+            }
+
+            UpdaterConfig backupConfig;
+            try
+            {
+                backupConfig = ReadConfigFile(_backupFilePath);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "An error occurred while loading the backup of the update system config: {ErrorMessage}", e.Message);
+                return null;
+            }
+
+            try
+            {
+                // Copying the backup over the broken file, rather than going through Save, keeps
+                // the backup intact: File.Replace would turn the broken file into the new backup.
+                File.Copy(_backupFilePath, _configFilePath, true);
+                _logger.Warning("Updater config {ConfigPath} was unreadable and has been restored from {BackupPath}",
+                    _configFilePath, _backupFilePath);
+            }
+            catch (Exception e)
+            {
+                _logger.Information(e, "An error occurred while restoring the config from its backup: {ErrorMessage}", e.Message);
+            }
+
+            return backupConfig;
+        }
+
         private void OnRemoteConfigUpdated(UpdaterConfig config)
         {
             Save(config);
